The grid collection can fall out of step with the grids it holds. A grid disposed elsewhere while it is held keeps its place, so callers can be handed a dead control. If a grid is held at two positions, Remove disposes it but leaves one entry behind, and Delete with the later position takes out the earlier entry instead. A grid disposed while held should leave the list completely, with Count falling and later grids moving down, and Delete should take out exactly the position asked for. Delete must still not dispose anything.

The collection is an untyped list of grids that callers address by position, so its value depends on two things: each entry being a usable control, and each position meaning what the caller thinks it means. Both can fail today. The list changes only when someone calls one of its own methods, while the life of a DataGridView is usually decided elsewhere, most often by the form or panel that contains it.

The first gap is disposal from outside. Add and Insert store the reference and do nothing more, so the collection has no way of learning that a grid has died. Take a list of A and B where the parent of A is closed and A is disposed with it. Under the present code the list still has two entries and position 0 is still A. Whoever uses A next is working with a disposed control, and the failure shows up far from its cause.

The second gap is in Remove. It calls the list's own Remove, which takes out the first match only, and then disposes the grid. Nothing in Add or Insert stops the same grid from being stored twice. With A, B, A, calling Remove on A leaves B, A, and that remaining A has just been disposed by the collection itself. So the class can create the very state it ought to prevent, without any outside code being involved.

Delete has a related fault. It reads the entry at the given index and then asks the list to remove that object, which is again a search from the front. On A, B, A, Delete(2) finds A at position 0 and removes it there, leaving B, A. The caller asked for the last entry to go and expects A, B. For a list without repeats the two readings agree, which is why the mistake is easy to overlook.

For outside disposal I want to use the Disposed event that every WinForms component raises. The alternative is to test IsDisposed whenever the list is read, but then every reading member has to do it, and a count that cleans up as a side effect of being asked is unpleasant to reason about. With the event, the list is corrected once, at the moment the grid dies, and the reading members can stay as they are.

A grid held at two positions needs only one handler. I detach before attaching, so adding A a second time still leaves a single subscription. The reverse matters in Delete: after taking one of two A entries out by position, the other is still held and must still be listened to. So Delete detaches only when the list no longer contains the grid. When Delete(2) runs on A, B, A, the result is A, B with A still watched, and disposing A afterwards leaves just B.

Remove and the event handler share one routine that detaches and then drops every entry for the grid, walking from the end so that the indexes stay valid. Remove runs it before calling Dispose, so the grid is already out of the list when it dies, as a singly held grid is today, and the handler has nothing left to do. Remove on A with A, B, A now gives B alone. A grid that was never in the list is still disposed, because that is what Remove does at present.

Null needs some care, since the untyped list accepts it. Add with null stores an entry today and should go on doing so, so attaching and detaching both skip null. Remove with null keeps taking out the first null entry and disposes nothing. An index outside the range still fails in Delete when the entry is read, before anything has been changed. In Insert I attach only after the list has accepted the position, so a bad index leaves no handler behind.

The subscription has a consequence for lifetime: a living grid now refers back to the collection through its handler. The finalizer therefore cannot run while a held grid is still reachable, and when it does run, the grids are unreachable as well. Detaching there would mean touching other objects during finalization for no gain, so I leave its behaviour alone and say why in its comment. The header comment also needs correcting, because it counts only two ways for a grid to leave.

One effect on callers deserves attention. Positions now shift when a grid is disposed, so a loop that counts upward and disposes each grid directly will skip every second one; going from the end avoids that. It still has to be checked whether any code does this. A grid that is already disposed when it is handed to Add is stored as before, because its event has passed; I leave that case alone, as refusing it would change what Add accepts.

Tests should pin down outside disposal of one of two grids, expecting a count of 1 with the survivor at position 0. They should cover Remove and Delete(2) on A, B, A, expecting B and A, B respectively, and disposal of A after that Delete, expecting only B. A last case should delete the only entry for a grid, confirm it is not disposed, then add it to a second collection and dispose it, checking that the second list empties and the first keeps its other grids.

@@ -1,8 +1,9 @@
 /*
  * Keeps WinForms DataGridView instances in an untyped list, creates grids on demand through Add
- * and Insert, and hands them back by position. There are two ways to take a grid out: Remove
- * disposes the grid it is given, while Delete and Clear only drop the references. Reads allow for
- * a missing list and return zero or null.
+ * and Insert, and hands them back by position. There are three ways for a grid to leave: Remove
+ * disposes the grid it is given, Delete and Clear only drop the references, and a grid that is
+ * disposed by anyone else while it is held drops out by itself, so later positions move down.
+ * Reads allow for a missing list and return zero or null.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 
       /// <summary>
       /// The finalizer only empties the list; it does not dispose the grids it holds.
+      /// Handlers are not detached here: a grid that has one keeps this collection alive, so the
+      /// finalizer runs only once the held grids are unreachable too.
       /// </summary>
       ~DataGridViewCollection() {
          if (!ReferenceEquals(FInnerList, null))
@@ -49,36 +52,80 @@
 
       public void Remove(DataGridView value) {
          if (!ReferenceEquals(FInnerList, null)) {
-            FInnerList.Remove(value);
-            // The grid is disposed even when it was not found in the list.
-            if (!ReferenceEquals(value, null))
+            if (ReferenceEquals(value, null))
+               FInnerList.Remove(value);
+            else {
+               // Every entry goes first, so that no disposed grid stays behind in the list.
+               DropAll(value);
+               // The grid is disposed even when it was not found in the list.
                value.Dispose();
+            }
          }
       }
 
       public void Delete(int index) {
-         if (!ReferenceEquals(FInnerList, null))
-            FInnerList.Remove(FInnerList[index]);
+         if (!ReferenceEquals(FInnerList, null)) {
+            DataGridView view = (DataGridView)FInnerList[index];
+            // By position, because the same grid may also be held elsewhere in the list.
+            FInnerList.RemoveAt(index);
+            if (!FInnerList.Contains(view))
+               Unwatch(view);
+         }
       }
 
       public DataGridView Add() {
          DataGridView view = new DataGridView();
          FInnerList.Add(view);
+         Watch(view);
          return view;
       }
 
       public void Add(DataGridView view) {
          FInnerList.Add(view);
+         Watch(view);
       }
 
       public DataGridView Insert(int index) {
          DataGridView view = new DataGridView();
          FInnerList.Insert(index, view);
+         Watch(view);
          return view;
       }
 
       public int IndexOf(DataGridView view) {
          return FInnerList.IndexOf(view);
+      }
+
+      /// <summary>
+      /// Listens for the grid being disposed, once only even if it is held at several positions.
+      /// </summary>
+      private void Watch(DataGridView view) {
+         if (ReferenceEquals(view, null))
+            return;
+         // Detaching first leaves a single handler however often the grid is added.
+         Unwatch(view);
+         view.Disposed += new EventHandler(ViewDisposed);
+      }
+
+      private void Unwatch(DataGridView view) {
+         if (!ReferenceEquals(view, null))
+            view.Disposed -= new EventHandler(ViewDisposed);
+      }
+
+      /// <summary>
+      /// Stops listening to the grid and takes out every entry that refers to it.
+      /// </summary>
+      private void DropAll(DataGridView view) {
+         Unwatch(view);
+         // Going from the end keeps the indexes still to be visited valid.
+         for (int i = FInnerList.Count - 1; i >= 0; i--) {
+            if (ReferenceEquals(FInnerList[i], view))
+               FInnerList.RemoveAt(i);
+         }
+      }
+
+      private void ViewDisposed(object sender, EventArgs e) {
+         DropAll((DataGridView)sender);
       }
 
       public int Count {
